Each filter offers an in-memory check and a select statement, and the two should pick the same items. Today they can differ. A Datum with a time of day inside the range is matched by SQL, but not in memory by the Zuschlagtyp and status-only range filters. FilterByDateEmployees misses everything in memory when its date carries a time. FilterByDateBeforeEmployeeEntry compares employee objects in memory but IDs in SQL, and an empty employee set gives it an invalid statement.

Make both forms agree in every filter, with empty lists matching nothing. FilterByDateEmployees.Date may then report just the day. Constructors and Dates must stay usable as they are.

Every filter here answers one question twice: getCache answers it over objects already in memory, and getSqlWhere answers it as a select statement. A container probably picks one or the other depending on what it has loaded, so a caller cannot tell which answer it is getting. If the two disagree, the same call returns different items at different moments, which is very hard to trace. So I treat agreement between the two forms as the contract and look for where it breaks.

The first break is the range itself. All three range filters write the same SQL condition, Datum at or above start and at or below stop, both formatted as yyyyMMdd. In memory, FilterBetweenDateDepartmentsStatusse uses the same two comparisons, but FilterBetweenDateEmployeesZuschlagtyp and FilterBetweenDateStatusse ask whether Dates contains p.Datum. Dates is a set of days, so its members are presumably midnights, and a Datum carrying a time is not in it.

Take a range from 4 to 6 March 2024 and an item whose Datum is 5 March at 10:00. The SQL condition accepts it, because it lies between '20240304' and '20240306'. The membership test rejects it, because the set holds 5 March at 00:00 and not at 10:00. With plain comparisons in memory the item is accepted there too, which is what the department filter already does today.

I could go the other way and make the SQL as strict as the set, but that would change what the database returns and would make the department filter the odd one out. Comparing against the bounds is the smaller correction. An item on the stop day after midnight is still excluded by both forms, since stop is cut to midnight in both. I leave that alone: the forms already agree there, and widening the range would be a different request.

The second break is FilterByDateEmployees. It stores pDate untouched and compares it for exact equality with p.Datum, while the statement writes only the day. For a pDate of 5 March 2024 at 14:30 and an item dated 5 March at midnight, getCache finds nothing, whereas the SQL asks for '20240305' and finds it. Cutting the value with pDate.Date in the constructor makes both sides compare against the same midnight. The visible consequence is that the public Date property now returns midnight for such an input; for a date passed without a time nothing changes.

The third break is FilterByDateBeforeEmployeeEntry. In memory it asks whether the employees set contains the p.Mitarbeiter object, so the answer depends on how BOMitarbeiter defines equality. The SQL compares IDs. If two instances stand for the same employee and equality is by reference, the item is lost in memory. I collect the IDs and compare those, as the other employee filters do.

That last step has a trap. A HashSet lookup with a null p.Mitarbeiter simply returns false today, whereas reading p.Mitarbeiter.ID would throw. The SQL excludes such rows as well, because the left join leaves mitarbeitertable.ID null and the condition on it is not met. So I keep a null check in front of the ID lookup, and an entry with no employee stays excluded in both forms.

The fourth break is the empty list. The department filter replaces an empty list with NULL, and `in (NULL)` matches no row. FilterByDateBeforeEmployeeEntry joins the IDs directly, so an empty set yields `mitarbeitertable.ID in ()`, which SQL Server rejects. The remaining filters pass the result of ConvertIdsToSingleString straight into the parentheses; since the department filter guards that very call, it probably returns nothing usable for an empty list. In memory an empty ID set matches nothing, so matching nothing is the right answer everywhere.

I could copy the conditional into each statement, but it has already been forgotten in four filters and would be forgotten in the next one. One small helper, FilterIdList.getSqlIn, takes a column and the IDs and writes the whole condition. It joins first and then looks at the length of the text, so a lazy sequence is enumerated once for the statement rather than once for Any and again for the conversion. It builds from ints, which fits the int keys that the dictionaries already take from ID. For an empty set the employee-entry statement now reads `mitarbeitertable.ID in (NULL) AND ...`.

For the range I prefer a shared base class to another round of matching edits. The three range filters each carry their own start, stop, datums, date cutting and Dates property, and the drift between them is exactly what caused the first break. FilterDateRange holds the bounds, the in-memory test isInRange, the SQL beginning getSqlRange and the Dates property, with the two forms of the range next to each other. Each filter keeps its own getCache and getSqlWhere and adds only its own criteria.

I considered a full template in the base, with abstract hooks for the extra criteria, but it would hide the queries and make the classes harder to read for little gain. The single-day and employee-entry filters do not belong under the range base either, because neither has an inclusive span of days; they only use the ID helper. The base needs T to be a datenbankKlasse with IDatenfeldDatum and new(). BOEinteilungMitarbeiterStunde meets that, because the program already uses it with FilterByDateBeforeEmployeeEntry, which demands the same and more.

For callers the surface holds. The container extension methods construct the filters with the same arguments as before, and the employee-entry filter is still built from a HashSet of BOMitarbeiter. The range filters still implement IDatenfeldDatums, now through the base, and Dates is still public, built on first read and reused. A side effect is that getCache no longer forces that set to be built. The statement text loses a few doubled and trailing spaces, which matters only if something compares statements as strings; that still has to be checked.

I also leave the moment at which the lists are read as it is: each filter reads its sequence when one of the two methods is called, not in the constructor. Taking a snapshot early would be a separate behavioural choice, and nothing in the disagreement requires it. The order of conditions in the Zuschlagtyp filter also stays, so the type and employee are looked at only for items whose date already fits.

A test should run both forms against the same small data set and compare the resulting IDs. The cases worth pinning down are a Datum with a time in the middle of a range, items on the first and last day, a single-day filter given an afternoon time, two employee instances sharing an ID, an entry without an employee, and an empty list for every filter that takes one. For the empty lists it is enough to check that the statement contains `in (NULL)` and that getCache returns an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * Filter objects for BOContainer<T> items. Each one offers two forms of the same criteria:
  * getCache filters values already held in memory, and getSqlWhere builds a full select statement
- * on the container's table. The range filters cut their bounds to the date part in the
- * constructor. They also expose the inclusive set of days through Dates, which is built on first
- * read and then reused.
+ * on the container's table. Both forms have to select the same items. The range filters therefore
+ * share FilterDateRange<T>, which holds the bounds, cut to the date part, and both forms of the
+ * range condition. It also exposes the inclusive set of days through Dates, which is built on
+ * first read and then reused. ID lists are written to SQL by FilterIdList only.
  */
 using System;
 using System.Linq;
@@ -19,53 +20,57 @@
     #region Filterklassen
 
     /// <summary>
-    /// Keeps items dated from start to stop inclusive whose department ID and status ID are both in
-    /// the given lists.
-    /// </summary>
-    public class FilterBetweenDateDepartmentsStatusse<T> : FilterBy<T>, IDatenfeldDatums where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldAbteilung, IDatenfeldStatus, new()
-    {
-        DateTime start;
-        DateTime stop;
-
-        IEnumerable<BOAbteilung> departments;
-
-        IEnumerable<BOEinteilungStatus> statusse;
+    /// Writes ID lists as SQL conditions.
+    /// </summary>
+    internal static class FilterIdList
+    {
+        /// <summary>
+        /// Returns "column in (1,2,3)" for the given IDs.
+        /// </summary>
+        public static string getSqlIn(string pColumn, IEnumerable<int> pIds)
+        {
+            var list = string.Join(",", pIds);
+
+            // An empty list becomes "in (NULL)", which matches no rows in SQL, just as an empty ID
+            // set matches nothing in memory.
+            return pColumn + " in (" + (list.Length > 0 ? list : "NULL") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Base of the filters over an inclusive range of days. It holds the range condition in both
+    /// forms; the derived filters add their own criteria to each of them.
+    /// </summary>
+    public abstract class FilterDateRange<T> : FilterBy<T>, IDatenfeldDatums where T : datenbankKlasse, IDatenfeldDatum, new()
+    {
+        readonly DateTime start;
+        readonly DateTime stop;
 
         HashSet<DateTime> datums;
 
-        public FilterBetweenDateDepartmentsStatusse(DateTime pStart, DateTime pStop, IEnumerable<BOAbteilung> pDepartments, IEnumerable<BOEinteilungStatus> pStatusse)
+        protected FilterDateRange(DateTime pStart, DateTime pStop)
         {
             start = pStart.Date;
             stop = pStop.Date;
-
-            departments = pDepartments;
-
-            statusse = pStatusse;
-        }
-
-        public override Dictionary<int,T> getCache(Dictionary<int,T>.ValueCollection pToBeFiltered)
-        {
-            // The ID sets turn the per-item membership checks into hash lookups.
-            var ids = departments.Select(x => x.ID).ToHashSet();
-
-            var statIds = statusse.Select(x => x.ID).ToHashSet();
-
-            var qry = from p
-                      in pToBeFiltered.Cast<T>()
-                      where p.Datum >= start && p.Datum <= stop && ids.Contains(p.Abteilung.ID) && statIds.Contains(p.Status.ID)
-                      select p;
-
-            // Keyed by ID; ToDictionary throws if two items share an ID.
-            return qry.ToDictionary(p => p.ID);
-        }
-
-        public override string getSqlWhere(BOContainer<T> pContainer)
-        {
-            // An empty list becomes "in (NULL)", which matches no rows in SQL, just as an empty ID
-            // set matches nothing in memory.
-            return "select * from " + pContainer.TableName + " where Datum >= '" + start.ToString("yyyyMMdd") + "' and Datum <= '" + stop.ToString("yyyyMMdd") + "' and  Abteilung in (" + (departments.Any() ? departments.ConvertIdsToSingleString(",") : "NULL") + ") and  Status in (" + (statusse.Any() ? statusse.ConvertIdsToSingleString(",") : "NULL") + ") ";
-        }
-
+        }
+
+        /// <summary>
+        /// Range condition in memory. It compares with the bounds, not with Dates, so that a Datum
+        /// with a time of day is treated as in getSqlRange.
+        /// </summary>
+        protected bool isInRange(T pItem)
+        {
+            return pItem.Datum >= start && pItem.Datum <= stop;
+        }
+
+        /// <summary>
+        /// Select statement with the range condition, to which further conditions can be appended
+        /// with "and".
+        /// </summary>
+        protected string getSqlRange(BOContainer<T> pContainer)
+        {
+            return "select * from " + pContainer.TableName + " where Datum >= '" + start.ToString("yyyyMMdd") + "' and Datum <= '" + stop.ToString("yyyyMMdd") + "'";
+        }
 
         public HashSet<DateTime> Dates
         {
@@ -79,6 +84,48 @@
                 return datums;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps items dated from start to stop inclusive whose department ID and status ID are both in
+    /// the given lists.
+    /// </summary>
+    public class FilterBetweenDateDepartmentsStatusse<T> : FilterDateRange<T> where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldAbteilung, IDatenfeldStatus, new()
+    {
+        IEnumerable<BOAbteilung> departments;
+
+        IEnumerable<BOEinteilungStatus> statusse;
+
+        public FilterBetweenDateDepartmentsStatusse(DateTime pStart, DateTime pStop, IEnumerable<BOAbteilung> pDepartments, IEnumerable<BOEinteilungStatus> pStatusse)
+            : base(pStart, pStop)
+        {
+            departments = pDepartments;
+
+            statusse = pStatusse;
+        }
+
+        public override Dictionary<int,T> getCache(Dictionary<int,T>.ValueCollection pToBeFiltered)
+        {
+            // The ID sets turn the per-item membership checks into hash lookups.
+            var ids = departments.Select(x => x.ID).ToHashSet();
+
+            var statIds = statusse.Select(x => x.ID).ToHashSet();
+
+            var qry = from p
+                      in pToBeFiltered.Cast<T>()
+                      where isInRange(p) && ids.Contains(p.Abteilung.ID) && statIds.Contains(p.Status.ID)
+                      select p;
+
+            // Keyed by ID; ToDictionary throws if two items share an ID.
+            return qry.ToDictionary(p => p.ID);
+        }
+
+        public override string getSqlWhere(BOContainer<T> pContainer)
+        {
+            return getSqlRange(pContainer)
+                + " and " + FilterIdList.getSqlIn("Abteilung", departments.Select(x => x.ID))
+                + " and " + FilterIdList.getSqlIn("Status", statusse.Select(x => x.ID));
+        }
 
 
     }
@@ -87,22 +134,15 @@
     /// Keeps hour entries on days in the range that belong to the given employees and have the
     /// given surcharge type, with both compared by ID.
     /// </summary>
-    public class FilterBetweenDateEmployeesZuschlagtyp<T> : FilterBy<T>, IDatenfeldDatums where T : BOEinteilungMitarbeiterStunde, new()
-    {
-        DateTime start;
-        DateTime stop;
-
+    public class FilterBetweenDateEmployeesZuschlagtyp<T> : FilterDateRange<T> where T : BOEinteilungMitarbeiterStunde, new()
+    {
         BOUeberstundentyp zuschlagtyp;
 
         IEnumerable<BOMitarbeiter> mitarbeiter;
 
-        HashSet<DateTime> datums;
-
         public FilterBetweenDateEmployeesZuschlagtyp(DateTime pStart, DateTime pStop, IEnumerable<BOMitarbeiter> pMitarbeiter, BOUeberstundentyp pZuschlagtyp)
-        {
-            start = pStart.Date;
-            stop = pStop.Date;
-
+            : base(pStart, pStop)
+        {
             zuschlagtyp = pZuschlagtyp;
 
             mitarbeiter = pMitarbeiter;
@@ -114,7 +154,7 @@
 
             var qry = from p
                       in pToBeFiltered.Cast<T>()
-                      where Dates.Contains(p.Datum) && p.UeberstundenTyp.ID == zuschlagtyp.ID && maIds.Contains(p.Mitarbeiter.ID)
+                      where isInRange(p) && p.UeberstundenTyp.ID == zuschlagtyp.ID && maIds.Contains(p.Mitarbeiter.ID)
                       select p;
 
             return qry.ToDictionary(p => p.ID);
@@ -122,20 +162,9 @@
 
         public override string getSqlWhere(BOContainer<T> pContainer)
         {
-            return "select * from " + pContainer.TableName + " where Datum >= '" + start.ToString("yyyyMMdd") + "' and Datum <= '" + stop.ToString("yyyyMMdd") + "' and Mitarbeiter in (" + mitarbeiter.ConvertIdsToSingleString(",") + ") and  UeberstundenTyp = " + zuschlagtyp.ID.ToString();
-        }
-
-
-        public HashSet<DateTime> Dates
-        {
-            get
-            {
-                if (datums == null)
-                {
-                    datums = Tools.Time.Day.getDatesBetweenDatesHashed(start, stop);
-                }
-                return datums;
-            }
+            return getSqlRange(pContainer)
+                + " and " + FilterIdList.getSqlIn("Mitarbeiter", mitarbeiter.Select(x => x.ID))
+                + " and UeberstundenTyp = " + zuschlagtyp.ID.ToString();
         }
 
 
@@ -144,20 +173,13 @@
     /// <summary>
     /// Range filter by status only, with no department condition.
     /// </summary>
-    public class FilterBetweenDateStatusse<T> : FilterBy<T>, IDatenfeldDatums where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldStatus, new()
-    {
-        DateTime start;
-        DateTime stop;
-
+    public class FilterBetweenDateStatusse<T> : FilterDateRange<T> where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldStatus, new()
+    {
         IEnumerable<BOEinteilungStatus>  statusse;
-        
-        HashSet<DateTime> datums;
 
         public FilterBetweenDateStatusse(DateTime pStart, DateTime pStop, IEnumerable<BOEinteilungStatus> pStatusse)
-        {
-            start = pStart.Date;
-            stop = pStop.Date;
-            
+            : base(pStart, pStop)
+        {
             statusse = pStatusse;
         }
 
@@ -166,7 +188,7 @@
             var statIds = statusse.Select(x => x.ID).ToHashSet();
             var qry = from p
                       in pToBeFiltered.Cast<T>()
-                      where Dates.Contains(p.Datum) && statIds.Contains(p.Status.ID)
+                      where isInRange(p) && statIds.Contains(p.Status.ID)
                       select p;
 
             return qry.ToDictionary(p => p.ID);
@@ -174,20 +196,7 @@
 
         public override string getSqlWhere( BOContainer<T> pContainer)
         {
-            return "select * from " + pContainer.TableName + " where Datum >= '" + start.ToString("yyyyMMdd") + "' and Datum <= '" + stop.ToString("yyyyMMdd") + "' and Status in (" + statusse.ConvertIdsToSingleString(",") + ") ";
-        }
-
-
-        public HashSet<DateTime> Dates
-        {
-            get
-            {
-                if (datums == null)
-                {
-                    datums = Tools.Time.Day.getDatesBetweenDatesHashed(start, stop);
-                }
-                return datums;
-            }
+            return getSqlRange(pContainer) + " and " + FilterIdList.getSqlIn("Status", statusse.Select(x => x.ID));
         }
 
     }
@@ -206,9 +215,12 @@
 
         public override Dictionary<int,T> getCache(Dictionary<int,T>.ValueCollection pToBeFiltered)
         {
-            var qry = from p
-                      in pToBeFiltered.Cast<T>()
-                      where employees.Contains(p.Mitarbeiter) && p.Datum < p.Mitarbeiter.Eintrittinfirma
+            // Compared by ID as in SQL, where an entry without an employee does not match either.
+            var ids = employees.Select(x => x.ID).ToHashSet();
+
+            var qry = from p
+                      in pToBeFiltered.Cast<T>()
+                      where p.Mitarbeiter != null && ids.Contains(p.Mitarbeiter.ID) && p.Datum < p.Mitarbeiter.Eintrittinfirma
                       select p;
 
             return qry.ToDictionary(p => p.ID);
@@ -220,7 +232,7 @@
             // Eintrittinfirma for the comparison.
             return @"select maintable.* from " + pContainer.TableName + @" as maintable
 left join " +  Program.Stamm.Mitarbeiter.TableName +@" mitarbeitertable on maintable.Mitarbeiter = mitarbeitertable.ID
-where mitarbeitertable.ID in (" + string.Join(", ", employees.Select(x => x.ID)) + ") AND maintable.Datum < mitarbeitertable.Eintrittinfirma";
+where " + FilterIdList.getSqlIn("mitarbeitertable.ID", employees.Select(x => x.ID)) + " AND maintable.Datum < mitarbeitertable.Eintrittinfirma";
         }
 
     }
@@ -238,9 +250,9 @@
 
             public FilterByDateEmployees(DateTime pDate, IEnumerable<BOMitarbeiter> pEmployees)
             {
-                // Date is stored as given, without being cut to the date part, and getCache
-                // compares it for exact equality with Datum.
-                Date = pDate;
+                // Date is cut to the date part, so that getCache compares Datum with the same
+                // midnight value that getSqlWhere writes as a day.
+                Date = pDate.Date;
                 employees = pEmployees;
             }
 
@@ -259,7 +271,7 @@
             public override string getSqlWhere(BOContainer<T> pContainer)
             {
                 // SQL compares Datum with the day written as yyyyMMdd.
-                return "select * from " + pContainer.TableName + " where Datum = '" + Date.ToString("yyyyMMdd") + "' and  Mitarbeiter in (" + employees.ConvertIdsToSingleString(",") + ") ";
+                return "select * from " + pContainer.TableName + " where Datum = '" + Date.ToString("yyyyMMdd") + "' and " + FilterIdList.getSqlIn("Mitarbeiter", employees.Select(x => x.ID));
             }
 
 
